The SQLite provider settings check only the file path. Asking the model to validate either timeout always comes back clean, so a connection or command timeout of -5 is treated as correct and the mistake surfaces only later, if at all. Validation should report a negative connection timeout and a negative command timeout, each with its own readable message, and callers should be able to ask about each timeout separately, as they can for the path. Zero and positive timeouts must stay valid, and path validation must behave exactly as it does today.

The model's string indexer is the place where a column name is turned into an error message, with null standing for "no error". Today it knows a single name: for Path it returns whatever ValidatePath says, and everything else falls through to the final return null. ConnectionTimeout and CommandTimeout are editable settings of the same model, yet they land in that fall-through, so the answer for them is "fine" without anyone having looked at the value.

That matters because the timeouts are whole numbers that a person can change. The view model passes both of them through to this model, assigning whenever the new value differs from the current one. A negative timeout has no sensible meaning as a waiting limit, and a slip such as a stray minus sign is easy to make. The model is the right owner for the rule, since it already owns the rule for the path and any other consumer of the model would need the same answer.

I draw the line at negative values only. Zero is commonly used by data providers to mean "no limit", so rejecting it could flag a deliberate setting. I also leave the top end open: nothing here suggests a maximum, and inventing one would turn existing large values into errors. The lower bound becomes a named constant, MIN_TIMEOUT, so that both checks share it and the choice of zero is written down once.

I considered refusing bad values at the moment they are assigned, by throwing or clamping. Throwing would turn a typing mistake into an exception for callers that have never had to expect one, and clamping would silently store something other than what was entered. Reporting through the indexer fits the way the path is handled: the value is kept as given, and the message explains what is wrong with it. Settings that already hold a negative timeout are therefore not altered either; they simply start to show an error when validated.

For the shape I follow the path's pair of members. Each timeout gets a method that answers yes or no and a method that turns a no into a message, and the indexer only dispatches to the latter. The yes or no methods are worth making public because the view model already calls IsPathValid directly when it decides whether to go on. It does not ask about timeouts, so that particular decision will not change by itself; whether its own error display passes through this indexer still has to be checked.

The message texts need a home. The path message probably comes from the shared resources, and I would prefer these to live there too, but relying on entries that may not exist would break the build. Two private constants in this class keep the change self-contained, and moving them into the resources later affects no caller. There are two texts rather than one generic one, so that a message still makes sense when it is displayed away from its input field.

Take a connection timeout of -5. Under the present lines the indexer, asked for "ConnectionTimeout", skips the Path comparison and returns null. Under the new lines the second comparison matches, -5 >= 0 is false, and the result is "Connection timeout must not be negative." With a command timeout of 0, asking for "CommandTimeout" gives null today and null afterwards, because 0 >= 0 holds. An unrelated name such as "Role" still reaches the final return null.

A test should pin the boundary for each timeout separately: -1 yields that timeout's message, while 0 and 300 yield null. It should also set one timeout negative and the other positive and confirm that only the matching column reports an error, which guards against the two checks being crossed. An empty path must still give the path message, and a negative timeout must leave IsPathValid untouched. Finally, the opening comment and the one inside the indexer both describe validation as covering the path alone, so both need rewording to stay true.

@@ -3,7 +3,7 @@
  * mark the model dirty only when a value changes, and SerializeOut clears the mark. The stream
  * holds the base fields, a version byte, the path and then the timeouts. Version 0 streams lack
  * the connection timeout, and writing always uses version 1. The indexer returns a validation
- * message when the path is empty.
+ * message when the path is empty or when the requested timeout is negative.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,14 @@
         public const string DEFAULT_DIRECTORY = "Log Databases";
         public const string DEFAULT_LOG_DATABASE = "seltania.db";
         public const string DEFAULT_ARCHIVE_LOG_DATABASE = "seltania_archive.db";
+
+        /// <summary>
+        /// The smallest value that passes validation, for both the connection and the command timeout.
+        /// </summary>
+        public const int MIN_TIMEOUT = 0;
+
+        private const string VALIDATION_ERROR_CONNECTION_TIMEOUT = "Connection timeout must not be negative.";
+        private const string VALIDATION_ERROR_COMMAND_TIMEOUT = "Command timeout must not be negative.";
         #endregion
         #region Version 0
 
@@ -234,9 +242,16 @@
         {
             get 
             {
-                // Only Path is validated. Other column names return null, meaning no error.
+                // Path and both timeouts are validated. Other column names return null, meaning
+                // no error.
                 if (columnName == nameof(Path))
                     return ValidatePath();
+
+                if (columnName == nameof(ConnectionTimeout))
+                    return ValidateConnectionTimeout();
+
+                if (columnName == nameof(CommandTimeout))
+                    return ValidateCommandTimeout();
 
                 return null;
             }
@@ -254,6 +269,26 @@
 
             return true;
         }
+
+        public string ValidateConnectionTimeout()
+        {
+            return (!IsConnectionTimeoutValid()) ? VALIDATION_ERROR_CONNECTION_TIMEOUT : default(string);
+        }
+        public bool IsConnectionTimeoutValid()
+        {
+            // Zero is accepted; only negative values are rejected.
+            return ConnectionTimeout >= MIN_TIMEOUT;
+        }
+
+        public string ValidateCommandTimeout()
+        {
+            return (!IsCommandTimeoutValid()) ? VALIDATION_ERROR_COMMAND_TIMEOUT : default(string);
+        }
+        public bool IsCommandTimeoutValid()
+        {
+            // The same lower bound applies as for the connection timeout.
+            return CommandTimeout >= MIN_TIMEOUT;
+        }
         #endregion
     }
 }
